When a shake, linear or orbital, fails because of a firmware stall or drift, the controller hands on the error but leaves the encoder coordinates as they are. A failed move in the same situation re-synchronises every axis before control returns. After a stalled shake, later positioning can therefore start from wrong coordinates. Both kinds of shake should recover from a stall or drift as moves do, including the wait and the correction of all configured axes. The original error must still go through the usual handling, and shakes that fail for other reasons should behave as they do today.

The controller already has a recovery path for lost encoder positions. The header comment describes it: when a move fails with a firmware stall or drift, IsEncoderError is set, and the finally block waits and re-synchronises the coordinates of every axis in AxisIDs. The summary on Shake says outright that a failure there does not check for stall or drift. Its catch block agrees, since all it does is call ex.Handle( this, Proxy ). The orbital variant has the same bare catch block.

That difference has no good basis in what the hardware does. A shake is still a physical motion, and if the firmware reports a stall or drift during it, the coordinates are presumably just as unreliable as after a failed move. Nothing in either shake method records this. Both finally blocks log the exit and call CachedChannel.Flush(), which clears cached state on our side but does nothing about the encoder position. The next positioning command can then work from a wrong coordinate, and the failure shows up far from its cause.

Take a shake that fails with an exception which FirmwareError classifies as a stall, with IsEncoderError false beforehand. Under the present lines the exception goes to ex.Handle, the cache is flushed, IsEncoderError is still false, and no correction is requested. Under the new lines the catch block sets IsEncoderError to true before calling ex.Handle, the finally block flushes the cache and then calls ClearEncoderError, and a correction that completes leaves the flag false again. Now take a failure that is neither stall nor drift, again with the flag false. Both versions only handle the exception and flush, so that caller sees no difference.

I use the classification the class already relies on, wrapping the exception in FirmwareError and testing IsStallOrDrift, because its summary names that as what sets IsEncoderError. Calling ClearEncoderError straight from the catch block would be shorter, but ex.Handle may well rethrow. The correction would then have to run before the original error is handled, or be skipped. Setting the flag in catch and acting on it in finally runs the recovery either way. Pulling the repeated check into a helper is tempting, but it would mean touching the move methods too, and that is a separate clean-up.

Order in the finally block matters a little. I keep CachedChannel.Flush() ahead of ClearEncoderError, because the correction talks to the device and can probably throw. If it does, the cache has already been emptied, so the guarantee that a shake flushes on every exit survives. The reverse order would make the flush depend on a successful correction.

Some consequences are visible to callers. A stalled shake takes longer to return, because ClearEncoderError waits before it re-synchronises. It also needs AxisIDs to be assigned, which is probably already required of anyone who moves axes. If the correction itself fails, its exception can replace the one from the shake, a risk that comes with doing recovery in a finally block. And since the flag belongs to the instance, a shake that starts with IsEncoderError already true will run the correction on exit even if the shake succeeds. I accept that: a set flag means the coordinates are still in doubt.

The signatures stay as they are, so MotionControllerProfiled, which overrides Shake and calls base.Shake(Shake), picks up the recovery without any change. Several comments do need attention. The Shake summary becomes false, and the header, the IsEncoderError summary and the ClearEncoderError summary speak only of moves, so I widen them to include shakes.

A test should use a fake channel that fails the shake with a stall and check that one correction covering all of AxisIDs follows, that IsEncoderError ends up false, and that the original exception still reaches the error handling. The same case belongs on ShakeOrbital, and a drift failure should give the same outcome. A failure of another kind should send no correction and leave the flag alone. A last case, where the correction throws, should confirm that the cache has been flushed all the same.

@@ -3,8 +3,8 @@
  * communication channel, waiting for each to complete. Each public operation validates the proxy
  * and logs entry and exit to both the logger and the event stream. It passes any exception to
  * ex.Handle, usually with the axis ID attached. Move and shake calls hold a CurrentLevelControl in
- * a using block around the send, so it is disposed once the send finishes or fails. When a move
- * fails with a firmware stall or drift, IsEncoderError is set, and the finally block waits and
+ * a using block around the send, so it is disposed once the send finishes or fails. When a move or
+ * shake fails with a firmware stall or drift, IsEncoderError is set, and the finally block waits and
  * re-synchronises the encoder coordinates of every axis in AxisIDs.
  */
 using System;
@@ -70,8 +70,8 @@
     public Dictionary<int, int> CurrentPerAxis { get; set; }
 
     /// <summary>
-    /// Set in a move's catch block when FirmwareError reports stall or drift, and reset at the end
-    /// of ClearEncoderError.
+    /// Set in the catch block of a move or shake when FirmwareError reports stall or drift, and
+    /// reset at the end of ClearEncoderError.
     /// </summary>
     public bool IsEncoderError { get; set; }
 
@@ -548,7 +548,8 @@
 
     /// <summary>
     /// The shake command text comes from Shake.ToString() and is built before the current level is
-    /// resolved. Unlike the moves, a failure here does not check for stall or drift.
+    /// resolved. As with the moves, a stall or drift here is followed by the encoder correction of
+    /// every axis.
     /// </summary>
     public virtual void Shake( Parameters.ShakeParameters Shake )
     {
@@ -576,14 +577,26 @@
       }
       catch ( Exception ex )
       {
+        // A shake that stalls or drifts leaves the encoder coordinates as unreliable as a failed
+        // move does.
+        var firmExc = new FirmwareError( ex );
+        if ( firmExc.IsStallOrDrift == true )
+        {
+          IsEncoderError = true;
+        }
         ex.Handle( this, Proxy );
       }
       finally
       {
         Proxy.Logger.DebugFormat( "/Shake()" );
         Proxy.Context.Events.Debug( this, "/Shake()" );
-        // Flush with no key clears the cache on every exit.
+        // Flush with no key clears the cache on every exit. It comes before ClearEncoderError, so
+        // a failing correction cannot skip it.
         CachedChannel.Flush();
+        if ( IsEncoderError )
+        {
+          ClearEncoderError();
+        }
       }
     }
 
@@ -604,13 +617,23 @@
       }
       catch ( Exception ex )
       {
+        var firmExc = new FirmwareError( ex );
+        if ( firmExc.IsStallOrDrift == true )
+        {
+          IsEncoderError = true;
+        }
         ex.Handle( this, Proxy );
       }
       finally
       {
         Proxy.Logger.DebugFormat( "/OrbitalShake()" );
         Proxy.Context.Events.Debug( this, "/OrbitalShake()" );
+        // Same order as in Shake: the cache is cleared before the encoder correction.
         CachedChannel.Flush();
+        if ( IsEncoderError )
+        {
+          ClearEncoderError();
+        }
       }
     }
 
@@ -871,8 +894,8 @@
     }
 
     /// <summary>
-    /// Called from the move methods' finally blocks after a stall or drift. It waits,
-    /// re-synchronises all axes, then resets the flag so the next move starts clean.
+    /// Called from the finally blocks of the move and shake methods after a stall or drift. It
+    /// waits, re-synchronises all axes, then resets the flag so the next move or shake starts clean.
     /// </summary>
     private void ClearEncoderError()
     {
